The transfer function model can report gain and analog phase at a single frequency, but not time delay. To learn the delay at one frequency, a caller has to run the whole Calculate pass, which also writes to the ConfigInputs it is given, or convert the phase by hand and remember the averaging window. Please offer the total delay in seconds for a given configuration and frequency through a public CalculateTimeDelayAtFrequency(ConfigInputs, double). It must agree with what Calculate reports for the same settings, and Calculate's own results must stay exactly as they are.

The time delay this model reports has two parts. One is the analog phase turned into seconds by dividing by 2πf with the sign flipped. The other is the midpoint of the averaging window, a constant offset for a given configuration. Both are worked out only inside GetFullPhaseResponse, so the only way to get a delay is through the full pass that fills the curves and the value at the input frequency.

That is awkward for someone who wants one number. The per-frequency phase method returns the analog filter phase plus the PGA phase in radians, and a caller can convert that, but the result lacks the window offset and nothing in the return value says so. The other route is to set the input frequency and run Calculate. The header comment says this writes the sampling frequency back into the caller's ConfigInputs and builds the grid, gain and phase. That is a lot of work and a side effect for a single figure.

The offset is not small enough to forget. With register 0, ratio 4 and no padding, the window runs from 0 to 3 µs and adds 1.5 µs. Suppose the analog phase at 25 kHz is −π/4. The conversion gives (π/4) / (2π · 25000), which is 5 µs. A caller who converts the phase by hand today gets 5 µs, while the curve calculation would give 6.5 µs at that same frequency. The new method returns 6.5 µs directly.

Padding shifts the figure again. With ratio 4, padding 2, register 0 and phase-delay calibration off, the window end becomes 3 µs plus 3 · 2 · 0.07812 µs, or 3.46872 µs, so the midpoint is 1.73436 µs. With calibration on, the padding term is multiplied by zero and the midpoint returns to 1.5 µs. These are rules a caller should not have to copy, and that is the main argument for the model answering the question itself.

The simplest way to do this would be to repeat the window arithmetic in the new public method. I don't want that. The delay formula already stands twice in GetFullPhaseResponse, once in the loop and once for the input frequency, and a third copy would need its own window calculation next to it. If the padding step changed in one place only, the single-frequency answer would drift away from the curve. Reading the nearest point from the TimeDelay list is no better, since it needs the full pass and answers for a neighbouring frequency.

So I split the work in two. GetDspWindowMidpoint takes over the window calculation as it stands and returns half the sum of start and end. GetTimeDelay takes a phase, a frequency and that midpoint and does the conversion. The loop, the input-frequency result and the new method all go through GetTimeDelay, so they agree because they share the same arithmetic. I pass the midpoint in as an argument because it does not depend on frequency, and the full pass then computes it once before the loop.

The results of Calculate should not move at all. The window expressions stay untouched, the midpoint is still (dspStart + dspEnd) / 2, and the conversion keeps its order: minus one times the phase, divided by 2πf, plus the midpoint. The input-frequency branch currently does this in two statements with the same operations in the same sequence, so folding it into the helper should give the same double.

Zero frequency needs a plain decision. The present comment says an input frequency of zero divides by zero. Since the phase is zero there as well, the quotient is NaN. I keep that for the input-frequency result and let the new method behave the same way, with its summary saying so. Returning the low-frequency limit would be a different feature, and having it in one path only would break the agreement I am after.

The new method has to set the input field and run CalculateCoefficients before asking for any phase, in the same way as the other per-frequency methods. It leaves the output object alone and writes nothing into the ConfigInputs. The header comment mentions only the gain helpers for the per-frequency methods, so it needs to name phase and time delay too. If callers reach this class through an interface, which is probably the case, that interface would need the member as a separate step, and this still has to be checked.

A test should run Calculate on a configuration and compare TimeDelayAtInputFrequency with the new method at the same frequency, expecting exact equality. It is worth repeating that for a few TimeDelay points, for each clock mode, and with padding both counted and suppressed by calibration. One more case should call the new method on a fresh instance, to pin down that no earlier Calculate is needed, and another should fix the NaN at zero.

@@ -4,8 +4,8 @@
  * expressed in dB over a log-spaced frequency grid. Phase comes from the analog parts only, and
  * time delay adds the midpoint of the averaging window. Calculate first writes the sampling
  * frequency back into the caller's ConfigInputs, then builds the grid, gain, phase and phase-delay
- * register value. The public per-frequency methods reuse the coefficient step and gain helpers
- * without the grid.
+ * register value. The public per-frequency methods reuse the coefficient step and the gain, phase
+ * and time-delay helpers without the grid.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_18.Implementation
 {
@@ -135,6 +135,19 @@
         }
 
         /// <summary>
+        /// Delay in seconds of the analog parts at this frequency, plus the midpoint of the
+        /// averaging window. SamplingFrequency is not read, so Calculate is not needed first.
+        /// A frequency of zero gives NaN.
+        /// </summary>
+        public double CalculateTimeDelayAtFrequency(ConfigInputs _configInputs, double _frequency)
+        {
+            this.input = _configInputs;
+            this.CalculateCoefficients();
+            var phaseAtFrequency = this.GetAnalogFilterPhase(_frequency) + this.GetPgaPhase(_frequency);
+            return this.GetTimeDelay(phaseAtFrequency, _frequency, this.GetDspWindowMidpoint());
+        }
+
+        /// <summary>
         /// Builds 1000 points evenly spaced in log10 from 10 Hz. The step is 7/1000 decades, so the
         /// last point is 10^7.993, about 98.4 MHz, and 100 MHz itself is not included.
         /// </summary>
@@ -214,6 +227,32 @@
             this.output.Gain = gain;
         }
 
+        /// <summary>
+        /// Delay in seconds that the oversampling average contributes; it is the same at every frequency.
+        /// </summary>
+        private double GetDspWindowMidpoint()
+        {
+            double dspStart;
+            double dspEnd;
+
+            // The DSP averaging window runs from the phase-delay start to the last averaged
+            // sample. Its midpoint is added to every time delay.
+            if (this.input.OsClockExternal)
+            {
+                dspStart = this.input.PhaseDelayRegister * (1.0 / this.input.CnvstFrequency);
+                dspEnd = dspStart + (1.0 / this.input.CnvstFrequency * (this.input.OversamplingRatio - 1));
+            }
+            else
+            {
+                // Example: register 0, ratio 4, no padding gives a window of 0 to 3 µs and adds
+                // 1.5 µs.
+                dspStart = this.input.PhaseDelayRegister * 1.0e-06;
+                dspEnd = dspStart + (1.00e-6 * (this.input.OversamplingRatio - 1)) + ((this.input.OversamplingRatio - 1) * (this.input.PhaseDelayCalibration ? 0 : this.input.OsPadding) * 0.07812e-6);
+            }
+
+            return (dspStart + dspEnd) / 2;
+        }
+
         private void GetFullPhaseResponse()
         {
             List<Tuple<double, double>> phase = new List<Tuple<double, double>>();
@@ -222,23 +261,7 @@
             var timedelayAtFrequency = 0.0;
             var analogFilterPhase = 0.0;
             var pgaPhase = 0.0;
-            double dspStart;
-            double dspEnd;
-
-            // The DSP averaging window runs from the phase-delay start to the last averaged
-            // sample. Its midpoint is added to every time delay.
-            if (this.input.OsClockExternal)
-            {
-                dspStart = this.input.PhaseDelayRegister * (1.0 / this.input.CnvstFrequency);
-                dspEnd = dspStart + (1.0 / this.input.CnvstFrequency * (this.input.OversamplingRatio - 1));
-            }
-            else
-            {
-                // Example: register 0, ratio 4, no padding gives a window of 0 to 3 µs and adds
-                // 1.5 µs.
-                dspStart = this.input.PhaseDelayRegister * 1.0e-06;
-                dspEnd = dspStart + (1.00e-6 * (this.input.OversamplingRatio - 1)) + ((this.input.OversamplingRatio - 1) * (this.input.PhaseDelayCalibration ? 0 : this.input.OsPadding) * 0.07812e-6);
-            }
+            var dspWindowMidpoint = this.GetDspWindowMidpoint();
 
             this.CalculateCoefficients();
 
@@ -251,9 +274,7 @@
                 phaseAtFrequency = analogFilterPhase + pgaPhase;
                 phase.Add(new Tuple<double, double>(eachFrequency, analogFilterPhase + pgaPhase));
 
-                // Converts phase in radians to seconds of delay at that frequency; the negative
-                // sign turns lagging phase into positive delay.
-                timedelayAtFrequency = (-1 * phaseAtFrequency / (2 * Math.PI * eachFrequency)) + ((dspStart + dspEnd) / 2);
+                timedelayAtFrequency = this.GetTimeDelay(phaseAtFrequency, eachFrequency, dspWindowMidpoint);
                 timeDelay.Add(new Tuple<double, double>(eachFrequency, timedelayAtFrequency));
             }
 
@@ -263,9 +284,17 @@
             analogFilterPhase = this.GetAnalogFilterPhase(this.input.InputFrequency);
             pgaPhase = this.GetPgaPhase(this.input.InputFrequency);
             this.output.PhaseDelayAtInputFrequency = analogFilterPhase + pgaPhase;
-            // An input frequency of zero divides by zero here.
-            timedelayAtFrequency = (-1 * this.output.PhaseDelayAtInputFrequency) / (2 * Math.PI * this.input.InputFrequency);
-            this.output.TimeDelayAtInputFrequency = timedelayAtFrequency + ((dspStart + dspEnd) / 2);
+            // An input frequency of zero gives NaN here.
+            this.output.TimeDelayAtInputFrequency = this.GetTimeDelay(this.output.PhaseDelayAtInputFrequency, this.input.InputFrequency, dspWindowMidpoint);
+        }
+
+        /// <summary>
+        /// Converts phase in radians to seconds of delay at that frequency and adds the averaging
+        /// window midpoint; the negative sign turns lagging phase into positive delay.
+        /// </summary>
+        private double GetTimeDelay(double _phase, double _frequency, double _dspWindowMidpoint)
+        {
+            return (-1 * _phase / (2 * Math.PI * _frequency)) + _dspWindowMidpoint;
         }
 
         private void CalculateCoefficients()
